Once a standard camera exists, other code has no supported way to change its field of view or its near and far clip distances. Tools that need to zoom or extend the view distance need this on a live camera. The new lens should show in rendering and picking straight away, without waiting for the viewport to be resized. Out-of-range values should be held to the same limits that already apply when a camera is loaded from XML. It should be possible to set both clip distances together. A copied camera should also keep its source's clip distances instead of returning to the defaults.

The lens of this camera is three protected fields, FoV, zNear and zFar. The constructor fills them, ReadXml can overwrite them, and outside code has no public way to reach them here. A tool holding a StandardCamera that wants to zoom in or push the far plane out has to build a new camera or go through XML, which is a strange route for a slider or a mouse wheel.

Making the fields public would not solve it. GetProjectionTransformation compares only width and height with the stored size, and when they match it leaves the projection alone. Suppose a derived class writes 1000 to zFar on a camera already rendering at 800 by 600 with clip planes 0.3 and 300. The next request for 800 by 600 finds the same size and does not recalculate, so the far plane stays at 300 until someone resizes the window. The comment in ReadXml says as much: its own call to CalcProjection is what applies the values just read.

So the need is for members that change the lens and refresh the projection in one step. I add a FieldOfView property, NearPlane and FarPlane properties, and SetClipPlanes for the two distances together. Each setter stores its value, applies the limits and runs CalcProjection. With the same camera, setting FarPlane to 1000 calls CreatePerspective with aspect 1.333, near 0.3 and far 1000, and the next request at 800 by 600 already has that matrix.

The alternative is a dirty flag checked in GetProjectionTransformation, so that several changes between two frames cost a single recalculation. I decide against it. ProjectionMatrix and InvProjValid are protected and shared, so a pending flag would leave a window in which the matrix disagrees with the lens and anything reading it directly gets stale data. Recalculating immediately is what ReadXml already does, and it clears InvProjValid in the same call, so an inverse computed for the old lens is not reused for picking. The cost is one perspective matrix per change, which is small for something a user drags.

The limits come from ReadXml, which holds near to at least 0.001, far to at least near plus 0.5, and the field of view between 0.001 and Pi minus 0.1. If I repeated those literals in the setters, the two paths could drift apart, and a lens accepted at run time might come back different after a save and load. I therefore name the four limits once and put the clip pair into a ClampClipPlanes helper that both ReadXml and SetClipPlanes use. The values and the order within the pair stay as they are, so a file loads to the same lens as today.

I make the limits static readonly instead of const because MaxFoV depends on MathTools.Pi, and I have not confirmed that Pi is a compile-time constant. Static readonly works either way, and using the same form for all four keeps the group uniform.

The near and far planes cannot be treated as fully independent. Starting from 0.3 and 300, setting NearPlane to 400 would leave far behind near and give a useless projection. Under the new members, far is pushed to 400.5. In the other direction, setting FarPlane to 0.1 with near at 0.3 gives 0.8. Near wins in both cases, which matches what loading does, and the getters return the values actually in force, so a caller can see that a request was adjusted.

That rule is also the reason for SetClipPlanes. Going from 0.3 and 300 to 0.01 and 0.6 through the properties, far first, stops far at 0.8 because near is still 0.3, and lowering near afterwards does not bring far back down. Setting the pair in one call checks far against the new near, so 0.01 and 0.6 come out as asked. A nonsense pair such as -1 and 0.2 becomes 0.001 and 0.501.

The constructor does not apply these limits today, and I leave it that way. RenderContext builds its camera from a view distance, and quietly altering constructor arguments would be a different behaviour from the one requested. The consequence is that a camera constructed with an unusual pair keeps it until one of its clip planes is set, at which point the whole pair is brought within the limits. Setting only the field of view leaves the planes alone. I note this on the constructor so nobody assumes it clamps.

Changing the lens before any viewport size is known also has to be safe. Width and Height start at -100, so the aspect is 1 and CalcProjection yields a usable, if provisional, matrix. The first request with a real size differs from -100 and recalculates with the new lens. The constructor comment that ties the identity projection to the first view update would then be wrong, so I reword it: the projection is identity until CalcProjection first runs.

GetCopy needs attention as well. It creates the copy with the parameterless constructor and then carries over position, rotation and FoV, and its own comment admits that the clip planes fall back to 0.3 and 300. A camera built with a far plane of 1000 is therefore copied with 300, and distant geometry disappears in the copy. Once clip distances can be adjusted on a live camera, that loss becomes much easier to run into.

Passing FoV, zNear and zFar to the three-argument constructor fixes this, and the separate FoV assignment is no longer needed. The copy still starts with the -100 size, so it computes its own projection on first use. A camera with the default planes copies exactly as before; only one with other planes gives a different result, and that result is the intended one. FPSCamera has its own GetCopy, and whether it carries the planes over still has to be checked separately.

The stored format stays untouched, because ReadXml keeps reading the same attributes. The writing side probably takes its values from the same three fields, in which case an adjusted lens is saved without further work. I also leave two input problems alone. NaN probably passes through the clamps, and for an enormous near distance, adding 0.5 is lost to float precision; both are already possible when loading, and neither is a value a tool would sensibly offer.

Tests should request a projection at 800 by 600, change each lens property, request the same size again and expect a different matrix. Picking the same pixel off the screen centre before and after a field of view change should give different directions, which pins down the reset of the inverse. I would also check the clamped results 400.5, 0.8 and the pair 0.001 and 0.501, that a field of view of 4 reads back as Pi minus 0.1, and that a copy of a camera with a far plane of 1000 reports 1000.

@@ -4,7 +4,9 @@
  * projection only when the viewport size differs from the stored one. GetViewTransformation
  * rebuilds the view matrix only when changed is set, and the inverse projection is computed lazily
  * and reset by CalcProjection. GetPickingRay and GetViewingNormal use the size, projection and
- * view matrix left by those calls, so those calls should run first.
+ * view matrix left by those calls, so those calls should run first. FieldOfView, NearPlane,
+ * FarPlane and SetClipPlanes change the lens of a live camera and recompute the projection at
+ * once for the stored viewport size.
  */
 using System;
 using System.Xml;
@@ -45,7 +47,25 @@
         protected float zFar;
 
         /// <summary>
-        /// Valid projection matrix, unless one of the global parameters has changed.
+        /// Smallest field of view, in radians, that a loaded file or FieldOfView can set.
+        /// </summary>
+        protected static readonly float MinFoV = 0.001F;
+        /// <summary>
+        /// Largest field of view, in radians, that a loaded file or FieldOfView can set.
+        /// </summary>
+        protected static readonly float MaxFoV = MathTools.Pi - 0.1F;
+        /// <summary>
+        /// Smallest Znear distance that ClampClipPlanes lets through.
+        /// </summary>
+        protected static readonly float MinZNear = 0.001F;
+        /// <summary>
+        /// Smallest distance between Znear and Zfar that ClampClipPlanes lets through.
+        /// </summary>
+        protected static readonly float MinClipRange = 0.5F;
+
+        /// <summary>
+        /// Valid projection matrix for the stored size and lens. Code that writes FoV, zNear or
+        /// zFar directly has to call CalcProjection afterwards.
         /// </summary>
         protected Matrix4 ProjectionMatrix;
         /// <summary>
@@ -75,6 +95,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates a camera with the given lens. The values are taken as they are; the limits
+        /// apply only when the lens is loaded or changed later.
+        /// </summary>
+        /// <param name="fov">Field of view in radians.</param>
+        /// <param name="znear">Distance of the near clip plane.</param>
+        /// <param name="zfar">Distance of the far clip plane.</param>
         public StandardCamera(float fov, float znear, float zfar)
         {
             // A size of -100 cannot match a real viewport size, so the first
@@ -90,7 +117,8 @@
             ProjectionMatrix = Matrix4.Identitity;
 
             // Setting changed makes the first GetViewTransformation build the view matrix; until
-            // then ViewMatrix and ProjectionMatrix are identity.
+            // then ViewMatrix is identity. ProjectionMatrix is identity until CalcProjection
+            // first runs.
             changed = true;
             trans = Matrix4.Identitity;
         }
@@ -104,6 +132,68 @@
             // of 0 yields an infinite or NaN aspect instead of an exception.
             Matrix4.CreatePerspective(FoV, (float)Width / (float)Height, zNear, zFar, out ProjectionMatrix);
             InvProjValid = false;
+        }
+
+        #endregion
+
+        #region Lens
+        /// <summary>
+        /// Field of view in radians, held between MinFoV and MaxFoV. Setting it recalculates the
+        /// projection at once.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return FoV; }
+            set
+            {
+                FoV = value;
+                MathTools.Clamp(ref FoV, MinFoV, MaxFoV);
+                CalcProjection();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the near clip plane. Moving it up to or past the far plane pushes the far
+        /// plane outward.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return zNear; }
+            set { SetClipPlanes(value, zFar); }
+        }
+
+        /// <summary>
+        /// Distance of the far clip plane. It cannot be moved closer than MinClipRange behind the
+        /// near plane.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return zFar; }
+            set { SetClipPlanes(zNear, value); }
+        }
+
+        /// <summary>
+        /// Sets both clip planes in one step and recalculates the projection. The far plane is
+        /// checked against the new near plane, so the result does not depend on the old pair.
+        /// </summary>
+        /// <param name="near">Distance of the near clip plane.</param>
+        /// <param name="far">Distance of the far clip plane.</param>
+        public void SetClipPlanes(float near, float far)
+        {
+            zNear = near;
+            zFar = far;
+            ClampClipPlanes();
+            CalcProjection();
+        }
+
+        /// <summary>
+        /// Brings zNear and zFar within their limits without recalculating the projection.
+        /// </summary>
+        protected void ClampClipPlanes()
+        {
+            MathTools.ClampMin(ref zNear, MinZNear);
+            // The minimum comes from zNear, so the far plane stays beyond the near plane.
+            MathTools.ClampMin(ref zFar, zNear + MinClipRange);
         }
 
         #endregion
@@ -184,10 +274,9 @@
                         zFar = XMLHelper.FloatFromString(reader["ZFar"]);
                         FoV = XMLHelper.FloatFromString(reader["FOV"]);
 
-                        MathTools.ClampMin(ref zNear, 0.001F);
-                        // The minimum comes from zNear, so the far plane stays beyond the near plane.
-                        MathTools.ClampMin(ref zFar, zNear + 0.5F);
-                        MathTools.Clamp(ref FoV, 0.001F, MathTools.Pi - 0.1F);
+                        // Loaded values obey the same limits as the lens properties.
+                        ClampClipPlanes();
+                        MathTools.Clamp(ref FoV, MinFoV, MaxFoV);
                         // GetProjectionTransformation recalculates only when the size changes, so
                         // this call is what applies the values just read. Before any viewport size
                         // is known, the aspect is -100 over -100, which is 1.
@@ -231,6 +320,8 @@
         /// </summary>
         public Matrix4 GetProjectionTransformation(int width, int height)
         {
+            // Only the size is compared here. The lens properties recalculate the projection
+            // themselves, so ProjectionMatrix already matches the current lens.
             if (width != Width || height != Height)
             {
                 Width = width;
@@ -348,14 +439,12 @@
 
         public override ITransformation GetCopy()
         {
-            // The copy keeps position, rotation and FoV but gets the default clip planes 0.3 and
-            // 300. Its size of -100 makes its first GetProjectionTransformation compute a fresh
-            // projection.
-            StandardCamera rc = new StandardCamera();
+            // The copy keeps position, rotation, FoV and both clip planes. Its size of -100 makes
+            // its first GetProjectionTransformation compute a fresh projection.
+            StandardCamera rc = new StandardCamera(FoV, zNear, zFar);
             rc._position = _position;
             rc._changed = true;
             rc._q = _q;
-            rc.FoV = FoV;
             return rc;
         }
     }
